The logarithmic fitness mapper is tied to base 10: raw values below 10 keep their spacing, and everything above is squeezed decade by decade. That suits some problems, but where raw fitness differences in the tens or hundreds matter, selection barely sees them. Let users choose the base of the scaling, both when creating the mapper and afterwards. A base must be finite and at least 2; anything else should be refused with an out-of-range argument error. Copies of a mapper must keep the chosen base. Without a choice, the results must stay exactly as today.

The mapper has a single hard-wired idea of where linear behaviour ends and compression starts. The private helper takes the magnitude of a raw value, divides it by 10.0 as long as it is at least 10.0, counts the divisions in log10, and returns ten times that count plus what remains. Both literals and the static signature leave no room for a setting, so someone whose fitness lives on another scale has nothing to turn.

The effect is easy to see with small numbers. Raw values 2 and 3 map to themselves and are 1 apart. Raw values 20 and 30 become 12 and 13, so they are also only 1 apart, although the raw gap is ten times larger. That is the point of a logarithmic mapping, but whether 20 against 30 deserves that squeeze depends on the problem. With base 100 the same two values stay at 20 and 30, and compression only begins at 100.

The base is the natural parameter because the existing formula already is a base formula with 10 filled in. I considered a separate linear threshold next to the decade loop, but that gives two numbers that must fit each other, and the current algorithm ties them together anyway: the loop bound, the divisor and the contribution per power are all the same 10. One value, LogBase, replaces all three literals and keeps the shape of the mapping.

The tempting shortcut is to change only the loop and leave the contribution at 10 per power. That would be wrong for larger bases. With base 100 and a fixed 10, a raw 99 would give 99 while a raw 100 would give 10 plus 1, that is 11, so a larger raw value would rank lower. Multiplying the count by the base gives 101 for raw 100 instead. At every power the result steps up by 1, which is just what happens today between 9.99 and 10, where the result goes to 11.

That ordering matters beyond the helper. The population method maps the raw minimum and maximum with the same function and relies on the mapped bounds staying the extremes; its comment says so. For minimization it stores the mapped maximum minus the individual's mapped value, and for maximization the mapped value minus the mapped minimum. If the helper ever decreased, some individuals could end up with negative mapped fitness. With the base used consistently, the comment remains true for every permitted base and can stay as it stands.

Worked through for 2500, the present lines divide three times, leave 2.5, and return 32.5; the negative counterpart gives -32.5. Under the default base the new lines perform the same divisions and the same final sum, so the result is identical. With base 100 there is one division, 25 remains, and the result is 125. With base 2 there are eleven divisions, 1.220703125 remains, and the result is 23.220703125. A fraction such as 0.5 never enters the loop and maps to itself whichever base is set.

A minimization example shows what selection receives. Take raw values 5, 50 and 2500, where 2500 is the worst. Base 10 maps them to 5, 15 and 32.5, so the stored values are 27.5, 17.5 and 0. Base 100 maps them to 5, 50 and 125, and the stored values become 120, 75 and 0. The best individual still gets the largest value and the worst still gets zero; only the spacing between them changes.

The lower limit needs a decision. Mathematically any base above 1 works, but close to 1 the loop would run for an enormous number of rounds. The compression also stops getting stronger there: the growth rate is roughly the base divided by its natural logarithm, which has its minimum near 2.7 and rises again below that. A minimum of 2 keeps the loop to about a thousand rounds even for the largest finite double and excludes most of the range where the setting behaves against intuition. Infinity has to be refused as well, since infinity times a count of zero is not a number.

The check lives in the property setter, and the new constructor goes through that setter so there is only one rule. It is written as a negated comparison because NaN fails every ordinary comparison and would slip past a plain "less than 2" test. The exception is ArgumentOutOfRangeException, and its parameter name is the setter's value even when the constructor triggers it, which I accept in exchange for not duplicating the check.

The copying constructor currently has an empty body and only forwards to its base class. Left like that, a copy would silently fall back to 10, so it has to carry the field over. This is the easiest part to forget and probably matters in practice, because EvolutionKernel registers a mapper as a prototype with the factory, and prototypes are presumably handed out as copies. That registration uses the parameterless constructor, as does the existing test that assigns a mapper to ga.FitnessMapper, so both keep compiling and keep base 10.

The helper has to lose its static modifier to read the field, which is harmless because it is private. The locals that carry Log10 in their names would state something untrue for other bases, so I rename them, and I bring the comments that spell out 10 into line. A change of base takes effect at the next mapping; values stored earlier were computed with the earlier base and should not be compared with newer ones. I see no reason to rescale them.

Tests should pin the default first: a population with raw values 5, 50 and 2500 under minimization must still get 27.5, 17.5 and 0. The same population with base 100 should get 120, 75 and 0, and a maximization case spanning 99 and 100 should show the order preserved. A copy of a mapper with base 100 should report 100. Finally, 1.5, NaN and positive infinity should each throw, through the constructor and the setter alike, a rejected assignment should leave the earlier base in place, and exactly 2 should be accepted.

@@ -6,7 +6,8 @@
   /// Represents a logarithmic fitness mapper.
   /// </summary>
   /// <remarks>
-  /// A logarithmic scaling means: roughly 10 * lg10 (|x|) where "x" denotes the raw fitness.
+  /// A logarithmic scaling means: roughly b * log_b (|x|) where "x" denotes the raw fitness and "b"
+  /// the base, see <see cref="LogBase" />. With the default base this is 10 * lg10 (|x|).
   /// </remarks>
   public class LogarithmicFitnessMapper : FitnessMapper
   {
@@ -19,9 +20,19 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogarithmicFitnessMapper" /> class.
+    /// </summary>
+    /// <param name="logBase">The base of the scaling, see <see cref="LogBase" />.</param>
+    public LogarithmicFitnessMapper (double logBase)
+    {
+      LogBase = logBase;
+    }
+
     protected LogarithmicFitnessMapper (LogarithmicFitnessMapper toCopy)
       : base (toCopy)
     {
+      m_logBase = toCopy.m_logBase;
     }
 
     #endregion
@@ -41,6 +52,29 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the base of the logarithmic scaling. It must be finite and at least 2.
+    /// </summary>
+    /// <remarks>
+    /// The default is 10. Raw values with a magnitude below the base map to themselves, so a larger
+    /// base leaves more of the raw range linear. A new base takes effect at the next mapping.
+    /// </remarks>
+    public double LogBase
+    {
+      get
+      {
+        return m_logBase;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= MinLogBase) || double.IsPositiveInfinity (value))
+          throw new System.ArgumentOutOfRangeException ("value", "The base must be finite and at least 2.");
+
+        m_logBase = value;
+      }
+    }
+
     public override string Name
     {
       get
@@ -53,27 +87,36 @@
 
     #region private members
 
-    // Maps values to +- (10 * decimal exponent + mantissa) of |y|
-    private static double MapFitness (double y)
+    private const double DefaultLogBase = 10.0;
+
+    // Closer to 1 the scaling would need very many steps and would stop compressing more strongly.
+    private const double MinLogBase = 2.0;
+
+    private double m_logBase = DefaultLogBase;
+
+    // Maps values to +- (base * exponent + mantissa) of |y|
+    private double MapFitness (double y)
     {
       // The magnitude is mapped and the sign is restored at the end, so negative raw values map
       // symmetrically.
       double x = Math.Abs (y);
 
-      int log10 = 0;
+      int exponent = 0;
 
-      // Values below 10, including fractions, leave the loop at once and map to themselves. For
-      // example, 0.5 maps to 0.5.
-      while (x >= 10.0)
+      // Values below the base, including fractions, leave the loop at once and map to themselves.
+      // For example, 0.5 maps to 0.5 for every base.
+      while (x >= m_logBase)
       {
-        x /= 10.0;
+        x /= m_logBase;
 
-        log10 += 1;
+        exponent += 1;
       }
 
-      // The decade count contributes 10 per power and the remaining mantissa, in [1,10), is added.
-      // For example, 2500 becomes 2.5 with log10 = 3, giving 32.5, and -2500 gives -32.5.
-      double res = (10.0 * log10) + x;
+      // Each power contributes the base and the remaining mantissa, in [1,base), is added. A fixed
+      // contribution of 10 would let the result drop at the powers of a larger base.
+      // For example, with base 10, 2500 becomes 2.5 with exponent = 3, giving 32.5, and -2500 gives
+      // -32.5. With base 100, 2500 becomes 25 with exponent = 1, giving 125.
+      double res = (m_logBase * exponent) + x;
 
       return (y < 0.0 ? -res : res);
 
@@ -88,13 +131,13 @@
       if (population == null)
         throw new System.ArgumentNullException ("population");
 
-      // Apply logarithmic scaling F = +- 10 * lg10 (|fitness|)
+      // Apply logarithmic scaling F = +- b * log_b (|fitness|) where b is the base
       Species spec = population.Species;
 
       // The bounds are mapped with the same function. It never decreases as its input grows, so
       // the mapped raw max and min remain the extremes of the mapped values.
-      double maxFitnessLog10 = MapFitness (maxFitnessRaw);
-      double minFitnessLog10 = MapFitness (minFitnessRaw);
+      double maxFitnessLog = MapFitness (maxFitnessRaw);
+      double minFitnessLog = MapFitness (minFitnessRaw);
 
       for (int i = 0; i < population.Size; i++)
       {
@@ -105,11 +148,11 @@
         switch (spec.OptimizationType)
         {
           case OptimizationType.Minimization:
-            individual.Fitness [Fitness.Mapped] = -myfit + maxFitnessLog10;
+            individual.Fitness [Fitness.Mapped] = -myfit + maxFitnessLog;
             break;
 
           case OptimizationType.Maximization:
-            individual.Fitness [Fitness.Mapped] = myfit - minFitnessLog10;
+            individual.Fitness [Fitness.Mapped] = myfit - minFitnessLog;
             break;
         }
       }
